When a saving roll fails and the character has REROLL points, the failed throw is thrown away and the roll is made again. If every attempt fails, the AP award and the value written to the result target come only from the last throw, even when an earlier throw was higher. A character with rerolls can therefore end up with fewer AP and a lower stored result than one without. When all attempts fail, the AP and stored result should use the best throw of the run. Success, the next event and poison should behave as they do now.

Today a saving roll is scored in BuildResults. It computes success from the current RollResults: the total must be at least SavingRollEvent.MinimumNeeded, and the attribute value plus the total must reach ToHit. If the attempt failed but met MinimumNeeded, and ReRollAttempts is still below the character's REROLL value, the processor increments ReRollAttempts, sets RollResults to null and calls PerformSavingRoll again. The throw that just failed is lost at that point. Nothing else keeps it, because the event's only slot for a roll is RollResults, and that slot is cleared so the next Process call takes the first branch again.

When the run ends, BuildResults applies poison, calls AssignSavingRollAPToPlayer and AssignResultValue, builds the SavingRollResult, resets the event and logs it. The AP award is Level times RollResults.TotalCount. AssignResultValue writes RollResults.TotalCount to the resolved target. Both read the event's current RollResults, which is always the last throw.

Take ToHit 20, attribute 12, Level 3 and REROLL 2, and assume each throw meets MinimumNeeded. Throws of 7, 5 and 4 all fail, since 19, 17 and 16 are below 20. Today the character gets 3 × 4 = 12 AP and the target receives 4. A character without REROLL who threw the same 7 first would get 21 AP and a stored 7. Extra attempts are meant to help, but here they make the failure score worse. That is the gap I want to close.

I plan to remember the best failed throw while rerolls are in progress and use it for AP and the result value when the run ends in failure. A successful final attempt is still scored with its own throw. Only failures are rerolled, so any earlier throw in the run was a failure, and a success should keep the throw that actually succeeded. In the example, 7, 5, 4 still leads to failure and FailEventId, but the character gets 21 AP and the target receives 7. Throws of 7 then 9 succeed on 9 (21 ≥ 20) and give 27 AP and a stored 9, the same as today.

The harder question is where to keep the best throw. SavingRollEvent is defined elsewhere, and I do not want to add state to a data type that is probably saved with the adventure. The in-progress attempt is also not part of the event's meaning. The closure passed to DiceSignals.SystemRoll could carry it for system rolls. But when InputRequired is set, the roll arrives through the user interaction path, and no closure of mine is involved. So the processor keeps a dictionary from event to the best failed RollResults. The processor is registered once, with new SavingRollEventProcessor() in the event system's handler registration, so that single instance sees every pass of every saving roll event, and keying by the event instance works. SavingRollEvent probably does not override equality, so reference identity decides. I will still check that before relying on it.

The entry is written in the reroll branch before RollResults is cleared. A small helper stores the current throw if there is no entry yet or if its TotalCount is strictly higher than the stored one. On a tie the first throw stays, which makes no difference to the score. The entry is read and removed in one step just before poison and AP are applied. A second helper returns the throw to score: the current one if the attempt succeeded, if there was no earlier attempt, or if the current total is at least as high as the stored one. Otherwise it returns the stored best. Removing the entry there, before adventureEvent.Reset(), means a finished run leaves nothing behind.

A run can be abandoned between a reroll and its scoring, for example if the adventure moves on while a user roll is pending. The entry would then stay in the dictionary and could affect the next time the same event is rolled. Process therefore drops any entry for the event when it takes the first branch with ReRollAttempts at zero. The reroll path calls PerformSavingRoll directly with ReRollAttempts already incremented. A repeated Process call while a rerolled user roll is pending also sees ReRollAttempts of at least one. Neither case erases the stored throw. That depends on Reset probably returning ReRollAttempts to zero, which I expect but still have to confirm.

A reroll is only taken when the current throw met MinimumNeeded, so every remembered throw met it. The final throw can fall below MinimumNeeded, which fails outright and is not rerolled. In that case the remembered earlier throw is higher and is the one scored. With the example values, 7 followed by a throw below the minimum gives 21 AP and a stored 7 instead of an award based on the low throw. That fits what I want: the automatic failure still decides the outcome, and the bad throw does not also set the reward.

AssignSavingRollAPToPlayer and AssignResultValue currently read adventureEvent.RollResults themselves. I am changing both to take the scored RollResults as a parameter, so the choice is made once in BuildResults and both use the same throw. They are private, so no other code calls them. Their comments need small changes: the AP example now refers to the scored total, and the result-value comment should say the scored total is stored. The file header describes the second pass as writing "the roll total". It needs one more sentence explaining that a failed run scores its best throw.

Several things stay exactly as they are. The success test uses the final attempt's own total. NextEventId still comes from success. SRPOISON still lowers CON once per finished saving roll, regardless of how many rerolls happened. The reroll condition and the ReRollAttempts counting do not change. Reset still runs after everything has been read, and Log.Record receives the same SavingRollResult. SavingRollResult is built from the event and not from the scored throw, so anything it copies from RollResults will still show the last throw. I think that is correct, because the log should describe what happened last. The comment about Reset coming after AP, the result value and the next event id stays true.

I considered awarding AP for every attempt, adding up the throws. That changes the AP economy much more and would reward failing. Keeping the best failure stays within one throw's worth of AP. It only stops rerolls from lowering the reward.

The dictionary needs System.Collections.Generic, so I am adding that using. The code uses TryGetValue with a separately declared out variable, which matches the older C# style of the file and avoids newer language features.

Tests should cover these cases. Throws 7, 5, 4 with REROLL 2, Level 3, ToHit 20 and attribute 12 fail, award 21 AP and write 7 to the target. Throws 7, 9 succeed with 27 AP. A single failed 7 with no REROLL gives 21 AP, as today. A failed run followed by a fresh run of the same event starts with no remembered throw. Abandoning a run after one reroll and then processing the event again from zero attempts does not reuse the old throw.

@@ -4,9 +4,11 @@
  * results and calls ProcessCurrentEvent on the context. A later Process call sees the stored
  * results and scores them. Scoring may clear the results and roll again while reroll attempts
  * remain; otherwise it applies poison, awards AP, writes the roll total to an optional target,
- * resets the event and logs the result.
+ * resets the event and logs the result. When every attempt of a rerolled saving roll fails, the AP
+ * and the target value come from the best failed throw of the run rather than from the last one.
  */
 using System;
+using System.Collections.Generic;
 using NortaTec.Adventures.Data.AdventureEvents;
 using NortaTec.Adventures.Data.AdventureModels;
 using NortaTec.Adventures.Data.AdventureModels.Interfaces;
@@ -18,12 +20,23 @@
 {
     public class SavingRollEventProcessor : AdventureEventProcessor<SavingRollEvent>
     {
+        // Best failed throw of each event that is still being rerolled. The reroll branch clears
+        // RollResults on the event, so without this the earlier throws are gone by the time the
+        // final attempt is scored.
+        readonly Dictionary<SavingRollEvent, RollResults> bestFailedAttempts = new Dictionary<SavingRollEvent, RollResults>();
+
         public override IAdventureEventResult Process(SavingRollEvent adventureEvent, IAdventureContext context)
         {
             // Stored RollResults mark the scoring pass; while they are null a roll is still owed.
             if (adventureEvent.RollResults != null)
             {
                 return BuildResults(adventureEvent, context);
+            }
+            // A run with no rerolls taken yet must not inherit a throw left behind by a run that
+            // was abandoned before it was scored.
+            if (adventureEvent.ReRollAttempts == 0)
+            {
+                bestFailedAttempts.Remove(adventureEvent);
             }
             return PerformSavingRoll(adventureEvent, context);
         }
@@ -72,15 +85,21 @@
                 && adventureEvent.ReRollAttempts < context.Character.GetAttributeValueOrZero("REROLL"))
             {
                 adventureEvent.ReRollAttempts++;
+                // Keep the failed throw before it is cleared, so a run that fails on every attempt
+                // can still be scored with its best throw.
+                RememberFailedAttempt(adventureEvent);
                 // Clearing the results sends the event back through the first pass; the null
                 // returned again means the outcome is pending.
                 adventureEvent.RollResults = null;
                 return PerformSavingRoll(adventureEvent, context);
             }
+            // Success is decided by the final attempt alone, but a failed run is scored with its
+            // best throw so that rerolls never lower the AP or the stored result.
+            var scoredRoll = TakeScoredAttempt(adventureEvent, success);
             // Poison, AP and the result value are applied on success and failure alike.
             ApplySavingRollPoison(context);
-            AssignSavingRollAPToPlayer(adventureEvent, context);
-            AssignResultValue(adventureEvent, context);
+            AssignSavingRollAPToPlayer(adventureEvent, scoredRoll, context);
+            AssignResultValue(adventureEvent, scoredRoll, context);
             var result = new SavingRollResult(adventureEvent);
             result.Success = success;
             result.NextEventId = success ? adventureEvent.SuccessEventId : adventureEvent.FailEventId;
@@ -89,6 +108,32 @@
             adventureEvent.Reset();
             context.Log.Record(result);
             return result;
+        }
+
+        void RememberFailedAttempt(SavingRollEvent adventureEvent)
+        {
+            RollResults best;
+            if (
+                !bestFailedAttempts.TryGetValue(adventureEvent, out best)
+                || adventureEvent.RollResults.TotalCount > best.TotalCount
+               )
+            {
+                bestFailedAttempts[adventureEvent] = adventureEvent.RollResults;
+            }
+        }
+
+        RollResults TakeScoredAttempt(SavingRollEvent adventureEvent, bool success)
+        {
+            // The entry is removed here so a finished run leaves nothing behind for the next one.
+            RollResults best;
+            var hadEarlierAttempt = bestFailedAttempts.TryGetValue(adventureEvent, out best);
+            bestFailedAttempts.Remove(adventureEvent);
+            // A success keeps its own throw; earlier attempts of the run were all failures.
+            if (success || !hadEarlierAttempt || adventureEvent.RollResults.TotalCount >= best.TotalCount)
+            {
+                return adventureEvent.RollResults;
+            }
+            return best;
         }
 
         void ApplySavingRollPoison(IAdventureContext context)
@@ -103,25 +148,25 @@
             }
         }
 
-        void AssignResultValue(SavingRollEvent adventureEvent, IAdventureContext context)
+        void AssignResultValue(SavingRollEvent adventureEvent, RollResults scoredRoll, IAdventureContext context)
         {
-            // With no ResultTarget, or one that DetermineTarget cannot resolve, the roll total is
-            // not stored anywhere.
+            // The scored total is stored. With no ResultTarget, or one that DetermineTarget cannot
+            // resolve, it is not stored anywhere.
             if (!String.IsNullOrEmpty(adventureEvent.ResultTarget))
             {
                 var target = context.DetermineTarget(adventureEvent.ResultTarget);
                 if (target != null)
                 {
-                    target.SetAttribute(adventureEvent.ResultAttribute, adventureEvent.RollResults.TotalCount);
+                    target.SetAttribute(adventureEvent.ResultAttribute, scoredRoll.TotalCount);
                 }
             }
         }
 
-        private void AssignSavingRollAPToPlayer(SavingRollEvent adventureEvent, IAdventureContext context)
+        private void AssignSavingRollAPToPlayer(SavingRollEvent adventureEvent, RollResults scoredRoll, IAdventureContext context)
         {
-            // AP scale with the event level: level 3 with a total of 8 adds 24 to the base AP
-            // attribute.
-            var savingRollAps = adventureEvent.Level * adventureEvent.RollResults.TotalCount;
+            // AP scale with the event level: level 3 with a scored total of 8 adds 24 to the base
+            // AP attribute.
+            var savingRollAps = adventureEvent.Level * scoredRoll.TotalCount;
             context.Character.ModifyBaseAttribute("AP", savingRollAps);
         }
     }
